The battle tests rely on Batalla resetting the scripts' static fields so each fight starts the way the game does, but nothing checks that it actually does. Each test only measures one effect from an assumed start: Robot1 at -4, 500 of life, ten markers each. If a value leaks from one battle into the next, or the same seed stops giving the same fight, the tests can drift or fail far from the real cause. I want cases that pin the starting state after the menu, after a half-played fight and after a finished one. I also want a case showing the same seed and orders replay identically.

Every test in this class starts with Batalla. It clears IAENEMY.poderenviado and IAENEMY.robot1patada, fixes UnityEngine.Random.seed, calls Juego.Empezar and plays "jugar". The header comment says why the tests run in one class: the scripts keep state in static fields. That makes Batalla the one thing that separates one test from the next, and no test checks what it leaves behind.

The other tests take the starting state on trust. Mover measures movement as X("Robot1") + 4f and -4f - X("Robot1"), so it assumes Robot1 starts at -4. Escudo asserts X("Robot1") is exactly -4 after holding the shield. Disparar and Enemigo compare Robot2 against 4f, pushed back beyond it or advanced short of it. Patada and Escudo expect 500 of life before a blow lands, and 495 after one. HastaPerder ties markers to life as Math.Min(10, Vida / 50 + 1). At 500 that is Math.Min(10, 11), so ten markers. Each of these is a real claim about the start, but it sits inside another test, and when it breaks it shows up as a wrong distance or a wrong life total somewhere else.

The first piece is a helper, EnInicio, that asserts that start directly. Engine.level is 1. Robot1 is at -4f and Robot2 at 4f. Both have Vida 500. Niveles.Quedan gives 10 for both Niveles.vidas1 and Niveles.vidas2. None of the clones the other tests look for is in the scene: cohete, explosion, explosion1, podere1, poderescudo, escudor2. Robot2's 4f is inferred rather than read. Disparar and Enemigo measure from it, so it is probably the start, and it is the one value here that has to be confirmed against the scene. The life and marker values follow from the assertions already in the file. A new Inicio case calls EnInicio after Batalla with seed 2 and again with seed 7, the two seeds the file already uses, so the start does not depend on the seed.

The second piece is Reinicio, which checks that a battle left half-played leaves nothing behind. For each of the two seeds it checks the start, then moves Robot1 next to Robot2 with Poner and kicks for 30 frames. It waits 20 frames and presses dispara once. It asserts one cohete(Clone) in the scene, which Barrera and Disparar already show happens on the frame of the shot. Then it calls Batalla with the same seed and asserts EnInicio again. A rocket in flight, a kick mid-cycle and the enemy's power timer all exist at the moment of reset. If robot1patada, poderenviado or some other static survives, or a clone outlives the scene change, this case fails with a direct message.

I do not assert how much life the kick removes here. Patada pins 495 only for seed 2, after 51 frames of play. Under seed 7 the enemy's rolls differ and it may cover itself, so a damage assertion would couple Reinicio to the AI. The case is about the reset, not the kick.

Final already runs through a finished battle. It plays Robot2 down to below zero, waits for level 2, calls Batalla, then plays Robot1 down and waits for level 3. Coming back from the victory screen is the path most likely to carry something over, because the first battle ran for up to two minutes of frames. So Final asserts EnInicio right after each of its two Batalla calls. The second call pins the start after a full battle and its end screen. The first protects HastaPerder, whose first loop check compares Vida with Quedan and would otherwise fail there, far from the reset.

The third piece is determinism. The comment on Batalla says the seed fixes the enemy's rolls, and Aviso relies on that: with seed 7 the enemy shields against the first rocket, while the comment says seed 2 does not. Nothing checks that the same seed and orders give the same fight. I add a helper, Estado, that formats both robots' x with the round-trip "R" format, both lives, the counts of cohete(Clone) and explosion1(Clone), and Engine.level. A second helper, Jugar, starts a battle with a seed, plays a list of orders and records the order text plus Estado after each one. It joins the records into one string.

Comparing strings rather than asserting field by field is deliberate. When two runs differ, xunit's Assert.Equal on strings shows where they diverge, and the order text in each record tells me which step broke. The "R" format keeps every float bit, so a drift of one ulp in a position still counts as a difference. Checking Estado after every order, not only at the end, catches runs that diverge and then meet again.

Repetible plays one script of seven orders, "derecha 20", "dispara 40", "espera 10", "escudo 30", "patada 20", "izquierda 15" and "espera 80", twice for seed 2 and twice for seed 7, and requires identical records. The script touches every order kind the file uses, the first rocket, the shield and the kick, and runs past frame 50, where Enemigo shows the enemy's power landing. Static state that leaks between the two runs or something unseeded shows up as a mismatch. The script is fixed, so a failure points at the engine or a script, not at the test.

Repetible also asserts that seed 2 and seed 7 produce different records. Without that, a seed that no longer reaches the enemy would still pass the sameness check. I phrase it only as "the rolls differ" and do not claim which robot ends where. After derecha 20 the first shot comes later than in Aviso, so I cannot say from the existing tests whether seed 7 still shields that rocket.

Menu gets a small sharpening. After "jugar" from the menu it already checks the level is 1. It now also asserts that both robots exist with Assert.NotNull on GameObject.Find. Every other test dereferences GameObject.Find on a robot inside X, Vida or Poner, and a missing robot there shows up as a NullReferenceException deep in a helper.

No existing assertion is dropped or loosened. The helpers use only calls the file already makes: GameObject.Find, Engine.scene through Hay, the reflection in Vida, Niveles.Quedan, Engine.level and Juego.Orden. The only new library calls are string.Format and string.Join, so System, System.Linq and System.Collections.Generic cover everything. The header comment gains a sentence saying Batalla puts the statics back and which cases check that nothing escapes. The rest of that comment stays true.

A worked example of the recorded state. Under the current tests, a seed-2 battle played as "dispara 40" then "espera 10" is only known to end with Vida of Robot2 at 480 and Robot2 beyond 4f. Under Repetible, each of its seven orders yields a line like "dispara 40: x1 x2 v1 v2 cohetes explosiones1 1", and two seed-2 runs must match in every field. A leaked robot1patada, for example, makes the "patada 20" line of the second run differ from the first. The failure names that line instead of surfacing as a later off-by-five in Patada.

@@ -7,6 +7,7 @@
 
 // Un test por trabajo del juego, jugado como lo juega el usuario: las órdenes de play/ sobre sus niveles.
 // Los scripts guardan estado en campos estáticos, así que estos tests van uno tras otro, en una clase.
+// Batalla las deja como al abrir el juego; Inicio, Reinicio y Repetible comprueban que no se escapa nada de una batalla a otra.
 public class Trabajos {
 	// Una batalla nueva desde el menú, con las estáticas de los scripts como al abrir el juego.
 	// La semilla fija las tiradas del enemigo; con 2 no se cubre del primer cohete.
@@ -35,15 +36,56 @@
 		t.rigidbody2D.velocity = new Vector2(0f, 0f);
 	}
 
+	// Como empieza toda batalla: cada robot en su sitio, con toda la vida, los diez marcadores y nada en el aire.
+	static void EnInicio () {
+		Assert.Equal(1, Engine.level);
+		Assert.Equal(-4f, X("Robot1"));
+		Assert.Equal(4f, X("Robot2"));
+		Assert.Equal(500, Vida("Robot1"));
+		Assert.Equal(500, Vida("Robot2"));
+		Assert.Equal(10, Niveles.Quedan(Niveles.vidas1));
+		Assert.Equal(10, Niveles.Quedan(Niveles.vidas2));
+		foreach (var clon in new[] { "cohete(Clone)", "explosion(Clone)", "explosion1(Clone)", "podere1(Clone)", "poderescudo(Clone)", "escudor2(Clone)" })
+			Assert.Equal(0, Hay(clon));
+	}
+
+	// Lo que se ve de la batalla en este frame; los float con "R" para que cualquier diferencia cuente.
+	static string Estado () {
+		return string.Format("{0:R} {1:R} {2} {3} {4} {5} {6}", X("Robot1"), X("Robot2"), Vida("Robot1"), Vida("Robot2"),
+			Hay("cohete(Clone)"), Hay("explosion1(Clone)"), Engine.level);
+	}
+
+	// Una batalla nueva con la semilla, jugada orden a orden; devuelve el estado tras cada una.
+	static string Jugar (int semilla, string[] guion) {
+		Batalla(semilla);
+		var pasos = new List<string>();
+		foreach (var orden in guion) {
+			Juego.Orden(orden);
+			pasos.Add(orden + ": " + Estado());
+		}
+		return string.Join("\n", pasos.ToArray());
+	}
+
 	[Fact]
 	public void Menu () {
 		Juego.Empezar();
 		Assert.Equal(0, Engine.level);
 		Juego.Orden("jugar");
 		Assert.Equal(1, Engine.level);
+		Assert.NotNull(GameObject.Find("Robot1"));
+		Assert.NotNull(GameObject.Find("Robot2"));
 		Juego.Empezar();
 		Juego.Orden("salir");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void Inicio () {
+		Batalla();
+		EnInicio();
+		// La semilla no cambia el arranque, sólo las tiradas del enemigo.
+		Batalla(7);
+		EnInicio();
 	}
 
 	[Fact]
@@ -133,6 +175,23 @@
 		Assert.Equal(500, Vida("Robot2"));
 	}
 
+	[Fact]
+	public void Reinicio () {
+		foreach (int semilla in new[] { 2, 7 }) {
+			Batalla(semilla);
+			EnInicio();
+			// Una batalla a medias: patadas dadas, el poder del enemigo en camino y un cohete recién salido.
+			Poner("Robot1", X("Robot2") - 1f);
+			Juego.Orden("patada 30");
+			Juego.Orden("espera 20");
+			Juego.Orden("dispara");
+			Assert.Equal(1, Hay("cohete(Clone)"));
+			// Otra batalla encima: de la anterior no queda nada.
+			Batalla(semilla);
+			EnInicio();
+		}
+	}
+
 	// Frame a frame, dos minutos a lo más, hasta que el robot baja de 0; cada 50 puntos es un marcador menos.
 	static void HastaPerder (string robot, List<GameObject> vidas, Func<int, string> orden) {
 		for (int f = 0; Vida(robot) >= 0; f++) {
@@ -146,12 +205,15 @@
 	[Fact]
 	public void Final () {
 		Batalla();
+		EnInicio();
 		HastaPerder("Robot2", Niveles.vidas2, f => f % 50 == 0 ? "dispara" : "escudo");
 		Juego.Orden("espera 145");
 		Assert.Equal(1, Engine.level);
 		Juego.Orden("espera 10");
 		Assert.Equal(2, Engine.level);
-		Batalla();
+		// Tras la pantalla de victoria, una batalla nueva empieza como la primera.
+		Batalla();
+		EnInicio();
 		HastaPerder("Robot1", Niveles.vidas1, f => "espera");
 		Juego.Orden("espera 45");
 		Assert.Equal(1, Engine.level);
@@ -168,4 +230,14 @@
 		Juego.Orden("espera 5");
 		Assert.Equal(0, Hay("cohete(Clone)") + Hay("explosion(Clone)"));
 	}
+
+	// Misma semilla y mismas órdenes, misma batalla, paso a paso.
+	[Fact]
+	public void Repetible () {
+		var guion = new[] { "derecha 20", "dispara 40", "espera 10", "escudo 30", "patada 20", "izquierda 15", "espera 80" };
+		foreach (int semilla in new[] { 2, 7 })
+			Assert.Equal(Jugar(semilla, guion), Jugar(semilla, guion));
+		// Y la semilla cuenta: con otra, las tiradas del enemigo no son las mismas.
+		Assert.NotEqual(Jugar(2, guion), Jugar(7, guion));
+	}
 }
